In the date filter of the navigator panel, the "from" day can be set later than the "to" day. The panel accepts this and hands the reversed range on as it stands, so a filter that looks active asks for days that cannot exist, and the book view most likely comes up empty without explanation. The two dates should always form a valid range, and the user should see which dates apply. The day just chosen must be respected, a one-day range must still work, and one user change must still cause only one filter update.

The two pickers are independent today. Both report to `dtpDate_ValueChanged`, which checks only whether the filter is on and then calls `OnNavigatorPanelInfoUpdated`. The `_NavigatorPanelInfo` getter copies `dtpDateFrom.Value.Date` and `dtpDateTo.Value.Date` straight into the shared info object. Nothing between the user's click and the listener compares the two days, so a reversed range travels through as if it were a normal one.

Take a range of 10 April to 10 May with the filter on. The user moves the start to 20 May, perhaps meaning to move the end next. Under the present lines the event is raised and a listener reads `DateFrom` as 20 May and `DateTo` as 10 May. A query of the usual "not before, not after" shape matches nothing for that pair. I still have to check how the listeners build their condition, but no sensible reading of a reversed pair gives the user what they asked for.

The fix belongs in this panel, not in whoever consumes the filter. `SignNavigatorPanel` and `VerificationNavigatorPanel` both derive from this class, so putting the range in order here covers both books at once. It also keeps the pickers and the reported values in agreement, which a correction made further downstream could not do.

The smallest alternative is to swap the two values in the getter when they are reversed. I don't want that, because the panel would then show "Od" 20 May and "Do" 10 May while the view is filtered from 10 May to 20 May. The labels would contradict the result. Tying `MinDate` and `MaxDate` of the pickers to each other is the other obvious option, but it makes moving a whole range forward awkward: the user would have to change the end first, and days would be refused with no explanation.

So the day the user has just picked wins, and the other picker follows it when the order would otherwise break. With the same example, setting the start to 20 May moves the end to 20 May as well, and the listener reads 20 May for both. In the other direction, setting the end to 1 April while the start stands at 10 April moves the start to 1 April. The correction shows in the controls, so the user can carry on from there and choose the other bound.

To know which picker should follow, the code has to know which one moved. I give each picker its own small handler, and both pass the changed picker and the other one to a common method. Comparing `sender` with a field inside one handler would work too, but two named handlers say it more plainly and fit the way the controls are already wired up.

Moving the second picker from code raises its `ValueChanged` too, synchronously, inside the first handler. Without protection the nested call would raise `NavigatorPanelInfoUpdated` and the outer one would raise it again, so a single click would probably reload the book twice. A flag set around the assignment makes the nested call return at once, and the outer call then raises the event once, after both pickers have settled. I reset the flag in a `finally` block, because if it stayed set after an exception, every later date change would be ignored.

The comparison has to use `.Date`, for the same reason the getter does: a picker value can carry a time of day, and two values on the same day must not count as reversed because of their hours. Equal days are a valid one-day range and stay untouched. The starting values are one month before today and today, which are already in order, and they are assigned before the handlers are attached, so construction triggers no alignment and no event. The ordering runs whether or not the filter is on, while the event keeps its existing condition.

There is one cost. If a user steps the start date past the end with the arrow keys and then steps back, the end stays where it was pushed. The same probably applies to paging through months in the drop-down calendar. I accept that, because the moved date is in plain sight and easy to set again, whereas waiting until the user has finished would let a reversed range reach listeners in the meantime.

A test should turn the filter on, move the start past the end and check that both reported days equal the chosen one and that the event arrives exactly once. It should do the same with the end moved before the start. Two more cases are worth pinning down: a change that keeps the order leaves the other bound alone, and choosing the same day for both leaves a one-day range. With the filter off, a date change must still raise nothing. The comments on the file and on the getter should state the ordering too, since callers can now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Shows two count labels and an optional date-range filter. Ticking the check box shows or hides
  * the date pickers and raises NavigatorPanelInfoUpdated. Picker changes raise it too, but only
- * while the filter is on. Handlers then read _NavigatorPanelInfo, which copies the current control
+ * while the filter is on. A picker moved past the other one takes the other one along, so the
+ * range is never reversed. Handlers then read _NavigatorPanelInfo, which copies the current control
  * state into one shared instance on every read.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly NavigatorPanelInfo m_NavigatorPanelInfo = new NavigatorPanelInfo();
 
+        /// <summary>
+        /// True while one picker is being moved from code to follow the other. Its ValueChanged is
+        /// ignored during that time.
+        /// </summary>
+        private bool m_AligningDates;
+
         protected Label lblTotal;
         protected Label lblActualView;
         private CheckEditor chkUseCustomDateTimeRange;
@@ -63,6 +70,7 @@
             {
                 m_NavigatorPanelInfo.UseCustomDateTimeRange = chkUseCustomDateTimeRange.Value;
                 // .Date drops the time of day, so both bounds are midnight of the chosen days.
+                // The pickers are kept in order, so DateFrom is never later than DateTo.
                 m_NavigatorPanelInfo.DateFrom = dtpDateFrom.Value.Date;
                 m_NavigatorPanelInfo.DateTo = dtpDateTo.Value.Date;
                 return m_NavigatorPanelInfo;
@@ -81,12 +89,47 @@
             OnNavigatorPanelInfoUpdated();
         }
 
-        private void dtpDate_ValueChanged(object sender, EventArgs e)
-        {
-            // Date changes are ignored while the filter is off, because the range is not applied
-            // then.
+        private void dtpDateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            HandleDateChange(dtpDateFrom, dtpDateTo);
+        }
+
+        private void dtpDateTo_ValueChanged(object sender, EventArgs e)
+        {
+            HandleDateChange(dtpDateTo, dtpDateFrom);
+        }
+
+        /// <summary>
+        /// Puts the range in order after one picker has changed and then reports the change once.
+        /// The day just chosen is kept; the other picker follows it if the range would be reversed.
+        /// </summary>
+        private void HandleDateChange(DateTimePicker changed, DateTimePicker other)
+        {
+            // This is the nested call caused by AlignDates. The outer call reports the change.
+            if (m_AligningDates)
+                return;
+
+            // Only whole days are compared, so a range of a single day is valid.
+            if (dtpDateFrom.Value.Date > dtpDateTo.Value.Date)
+                AlignDates(changed, other);
+
+            // Date changes are not reported while the filter is off, because the range is not
+            // applied then.
             if (chkUseCustomDateTimeRange.Value)
                 OnNavigatorPanelInfoUpdated();
+        }
+
+        private void AlignDates(DateTimePicker changed, DateTimePicker other)
+        {
+            m_AligningDates = true;
+            try
+            {
+                other.Value = changed.Value.Date;
+            }
+            finally
+            {
+                m_AligningDates = false;
+            }
         }
 
         /// <summary>
@@ -140,7 +183,7 @@
             this.dtpDateFrom.Location = new Point(55, 93);
             this.dtpDateFrom.Size = new Size(120, 21);
             this.dtpDateFrom.Value = DateTime.Today.AddMonths(-1);
-            this.dtpDateFrom.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
+            this.dtpDateFrom.ValueChanged += new EventHandler(this.dtpDateFrom_ValueChanged);
 
             this.lblDateTo.AlignmentRight = false;
             this.lblDateTo.LabelText = "Do:";
@@ -151,7 +194,7 @@
             this.dtpDateTo.Location = new Point(55, 120);
             this.dtpDateTo.Size = new Size(120, 21);
             this.dtpDateTo.Value = DateTime.Today;
-            this.dtpDateTo.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
+            this.dtpDateTo.ValueChanged += new EventHandler(this.dtpDateTo_ValueChanged);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
